When a settings item is placed in the model or its placement is cleared, a bound view keeps showing the old placement state, because nothing announces the change. Views should refresh the element id and placement status whenever the id is assigned, as they already can for photos.

The ElementId setter hands the value to the wrapped SettingsItem and stops there. Its comment says IsUnplaced and PlacingStatus read the id from that same place, so their results can change with the assignment, yet no PropertyChanged event goes out for any of the three. A bound view therefore has no reason to read them again. Photos do not have this gap: RaisePhotoChanged exists to tell views that something they show has moved on.

I want placement to follow the same pattern, with a public RaisePlacementChanged beside the photo method and the setter calling it after the write. Raising only ElementId would not be enough, since a view bound to PlacingStatus alone listens for that name. Keeping the three names in one method also gives code that writes to the wrapped item directly a way to announce it; such a write still raises nothing by itself.

I considered skipping the notification when the value is unchanged. The comparison would have to be against the wrapped item, and if that item had already been written directly, assigning the same id through the wrapper would then be silently ignored and the view would stay stale. An extra refresh is the cheaper mistake. The order matters too: the write comes first, so a handler that reads back sees the new id.

Take an item whose id is null and assign 4711. Today the wrapped item holds 4711 and no event fires; afterwards it holds 4711 and events fire for ElementId, IsUnplaced and PlacingStatus, in that order. Assigning null again gives the same three. A test should pin those names and check that the id read inside the handler is already the new one. Handlers now run on the thread that assigns the id, so it is worth checking that callers assign it on the UI thread, which is probably the case.

@@ -63,7 +63,15 @@
         /// ElementId is the only passthru with a setter. Writes go straight into the wrapped item,
         /// which is where IsUnplaced and PlacingStatus read it.
         /// </summary>
-        public long? ElementId { get => SettingsItem.ElementId; set => SettingsItem.ElementId = value; }
+        public long? ElementId
+        {
+            get => SettingsItem.ElementId;
+            set
+            {
+                SettingsItem.ElementId = value;
+                RaisePlacementChanged();
+            }
+        }
         [Browsable(false)]
         public string Revision => SettingsItem.revision;
         public string Name => SiteDesignerSettings.GetCameraName(SettingsItem);
@@ -212,6 +220,17 @@
         {
             PhotoVersion++;
             OnPropertyChanged(nameof(ProductNew));
+        }
+
+        /// <summary>
+        /// Raises ElementId and the two values derived from it, so views bound to any of them
+        /// re-read the placement. Call it after writing ElementId on the wrapped item directly.
+        /// </summary>
+        public void RaisePlacementChanged()
+        {
+            OnPropertyChanged(nameof(ElementId));
+            OnPropertyChanged(nameof(IsUnplaced));
+            OnPropertyChanged(nameof(PlacingStatus));
         }
 
         /// <summary>
